On a route plan that shows only part of a route, the survey deviation traces along a curve do not respect the printed window. A trace is missing altogether when its curve start or curve end lies outside pik1..pik2, even if much of that curve is on the page. When a trace is drawn, it can run above the top of the plan or past the position of pik2. Each page should show exactly the part of the trace that belongs to its window, reaching the window edges cleanly, so consecutive pages fit together. Curve markers and traces wholly inside the window should look as they do now.

The trace for each half of a curve sits in the same block as the small square that marks the curve start or end. That block runs only when begTop[i], or endTop[i] for the second half, lies strictly between pik1 and pik2. The test is right for the square, which is a single point on the axis. It is wrong for the trace, which covers a stretch of route. With a window of 200 to 400 and a curve from 180 to 260, the start half is skipped because 180 is not above 200, although survey points at 205 or 215 belong on this page.

The opposite fault is in the drawing loops. Once a block is entered, every pair of kept points is joined, and the only limit is that the second point must not fall below iy2. Nothing compares the positions in xr with pik1 or pik2. The end half counts back from endTop[i] towards the vertex, so when the window opens inside the curve, its earlier points have positions below pik1 and map to a page y above ky.

Take s = 10, sPixInch = 0.254, ky = 10, pik1 = 200 and pik2 = 400. An end-half pair at positions 190 and 210 with offsets 0.5 and 1.5 is drawn today from y = -29 to y = 49, with shifts of 2 and 6 pixels from the axis. I want the first end moved to position 200, where the offset on that piece is 1.0. The line then runs from y = 10 with a shift of 4 pixels to the same lower end at y = 49.

The bottom edge shows both sides of the fault. A pair at 395 and 405 ends at y = 817, while pik2 itself is at y = 797. With iy2 = 850 the piece overshoots the window by 20 pixels. With iy2 = 800 the whole piece is dropped, including the half that belongs on the page. Cutting at pik2 before the iy2 comparison gives an end at 797 in both cases, so the comparison can stay as it is and still protects a window that is deeper than the page.

So I separate the marker from the trace. The square keeps its present strict test. The trace gets its own condition, begTop[i] < pik2 and endTop[i] > pik1, which asks whether any of the curve is in the window. I use the whole curve for both halves instead of bringing in pikTop[i], because the trace positions are measured from the curve ends. The condition may let in a half with nothing to show, but then the loop draws nothing, and the only cost is another scan of the survey points.

Simply skipping any pair with a point outside the window would be shorter. It would leave a gap at the edge on both neighbouring pages, though, and the gap would be wide where survey points are sparse. Interpolating the offset along the piece makes both pages meet at the same position and offset. I clamp local copies and leave xr and yr alone, since each point is also the start of the next pair and a changed value would bend the following piece.

Two details need care. Two kept points can share a position, which would divide by zero when the slope is taken, so the slope stays 0 there and each end keeps its own offset. Points may also come in descending order, so I use the larger and smaller of the two positions to decide whether a pair is outside. A pair that only touches an edge is skipped. For a pair wholly inside, clamping changes neither position, the slope term is zero and the pixels come out as before.

A test should print a route of three or more vertices with a curve across pik1, then one across pik2, and check that trace pixels appear inside the window and none lie beyond the edge positions, allowing for the pen width. It should also cover a curve with both ends outside the window, where both squares are absent but the trace is present. The existing test passes a window of 0 to 200 with iy2 = 850; any trace it draws past 200 now stops at y = 797, so its expectations there still have to be checked.

@@ -45,6 +45,7 @@
 			double x1, y1, x2, y2, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
 			double s_Bez = 0, dev, cn, pk = 0, pkStart, nDir;
 			double dLeft, dRight;
+			double pkA, pkB, slope;
 			int s_It = 0;
 			// Rounded π, used for every angle wrap below.
 			double pi = 3.1415926;
@@ -308,6 +309,11 @@
 						y2p = k + Convert.ToInt32(10 * am / sPixInch);
 						// 6×6 filled square centred on the axis at the curve start.
 						g.FillRectangle(myBrushBlack, x2p - 3, y2p - 3, 6, 6);
+					}
+					// The trace is needed whenever some of the curve lies in the window, even
+					// when the curve start itself is outside it.
+					if ((begTop[i] < pik2) && (endTop[i] > pik1))			// beg trace
+					{
 
 						x1 = xBegTop[i];
 						y1 = yBegTop[i];
@@ -375,14 +381,25 @@
 						// to 2 pixels.
 						for (izm = 2; izm <= s_It; izm++)
 						{
-							tmp = yr[izm - 1] / s;
+							// Only the part inside pik1..pik2 is drawn: an end outside the window
+							// is moved along the piece to the window edge, and its offset is
+							// interpolated there. xr, yr stay as they are for the next piece.
+							if (Math.Max(xr[izm - 1], xr[izm]) <= pik1) continue;
+							if (Math.Min(xr[izm - 1], xr[izm]) >= pik2) continue;
+							pkA = Math.Min(Math.Max(xr[izm - 1], pik1), pik2);
+							pkB = Math.Min(Math.Max(xr[izm], pik1), pik2);
+							slope = 0;
+							if (xr[izm] != xr[izm - 1])
+								slope = (yr[izm] - yr[izm - 1]) / (xr[izm] - xr[izm - 1]);
+
+							tmp = (yr[izm - 1] + slope * (pkA - xr[izm - 1])) / s;
 							x1p = kx + ih / 2 - Convert.ToInt32(10 * tmp / sPixInch);
-							tmp = yr[izm] / s;
+							tmp = (yr[izm] + slope * (pkB - xr[izm])) / s;
 							x1p1 = kx + ih / 2 - Convert.ToInt32(10 * tmp / sPixInch);
 
-							tmp = (xr[izm - 1] - pik1) / s;
+							tmp = (pkA - pik1) / s;
 							y1p = ky + Convert.ToInt32(10 * tmp / sPixInch);
-							tmp = (xr[izm] - pik1) / s;
+							tmp = (pkB - pik1) / s;
 							y1p1 = ky + Convert.ToInt32(10 * tmp / sPixInch);
 
 							// Segments whose lower end lies below the page bottom iy2 are left
@@ -397,6 +414,9 @@
 						am = (endTop[i] - pik1) / s;
 						y2p = k + Convert.ToInt32(10 * am / sPixInch);
 						g.FillRectangle(myBrushBlack, x2p - 3, y2p - 3, 6, 6);
+					}
+					if ((begTop[i] < pik2) && (endTop[i] > pik1))			// end trace
+					{
 
 						x1 = xTop[i];
 						y1 = yTop[i];
@@ -459,14 +479,23 @@
 
 						for (izm = 2; izm <= s_It; izm++)
 						{
-							tmp = yr[izm - 1] / s;
+							// Cut to pik1..pik2 in the same way as the curve start trace.
+							if (Math.Max(xr[izm - 1], xr[izm]) <= pik1) continue;
+							if (Math.Min(xr[izm - 1], xr[izm]) >= pik2) continue;
+							pkA = Math.Min(Math.Max(xr[izm - 1], pik1), pik2);
+							pkB = Math.Min(Math.Max(xr[izm], pik1), pik2);
+							slope = 0;
+							if (xr[izm] != xr[izm - 1])
+								slope = (yr[izm] - yr[izm - 1]) / (xr[izm] - xr[izm - 1]);
+
+							tmp = (yr[izm - 1] + slope * (pkA - xr[izm - 1])) / s;
 							x1p = kx + ih / 2 - Convert.ToInt32(10 * tmp / sPixInch);
-							tmp = yr[izm] / s;
+							tmp = (yr[izm] + slope * (pkB - xr[izm])) / s;
 							x1p1 = kx + ih / 2 - Convert.ToInt32(10 * tmp / sPixInch);
 
-							tmp = (xr[izm - 1] - pik1) / s;
+							tmp = (pkA - pik1) / s;
 							y1p = ky + Convert.ToInt32(10 * tmp / sPixInch);
-							tmp = (xr[izm] - pik1) / s;
+							tmp = (pkB - pik1) / s;
 							y1p1 = ky + Convert.ToInt32(10 * tmp / sPixInch);
 
 							if (y1p1 <= iy2)
